The steel section service offers the section names of the current catalog only as one flat list, with I-sections, square and rectangular hollow sections and round bars run together. A screen that only makes sense for one shape has to show everything or guess the shape from the name. Callers should be able to get the names for each of those four shapes separately. These should follow the current catalog and stay valid for anyone holding on to them when it changes, as the full list does today. The full list must keep its contents and order.

The service knows more about its names than it tells. When it builds SectionOptions it walks a fixed series of section data groups, and each group has a definite shape: parallel and tapered flange I-sections first, then hot-rolled and cold-formed square hollow sections, then the rectangular ones, then round bars. That knowledge is lost the moment the names are added to a single list of strings. A caller who wants only square hollow sections gets no help from the public surface and has to recover the shape from the name or by looking each section up.

The cause is in the shape of GetSectionOptions and AllRelevantSectionData. The latter returns all groups as one list, and the former filters that list by catalog and flattens every group's All collection into names. No step in between says where one shape ends and the next begins, although the blank lines between the AddRange calls already hint at it. The smallest honest fix is to make those boundaries real.

I consider a filter setting on the service first, a sibling of SetSectionCatalogForStandardSections that narrows SectionOptions to a chosen shape. The trouble is that the service hands out a single shared instance. If one screen narrows the list to round bars, every other holder of SectionOptions loses its I-sections too. The catalog is already shared in that way, and probably on purpose, since it reads as a setting for the whole program. The wanted shape belongs to one particular input field, so it should not be shared state.

A second option is a method that returns a fresh list of names for a given shape. That avoids the shared state, but it breaks with how this class treats its list. SectionOptions is cleared and refilled in place on a catalog change precisely because other code may hold it. A fresh list would go stale after the next catalog change, and the caller would have to know to ask again. Two kinds of list with different lifetimes on one service is a trap.

So I give each shape its own long-lived list, with the same contract as SectionOptions: get-only, created once, refilled in place. The four are FlangedISectionOptions, SquareHollowSectionOptions, RectangularHollowSectionOptions and RoundBarOptions. I avoid the shorter name ISectionOptions for the first, because in C# it reads as an interface. Plain properties also mean that no new type is needed to describe a shape.

Behind them, AllRelevantSectionData becomes four methods, one per shape, each returning its own groups. The AddRange calls keep their relative order, and the cuts fall exactly where the shape changes. The flanged method holds two groups, the square and rectangular ones four each, and the round bar method one, which accounts for all eleven groups that are read today. Hot-rolled and cold-formed stay together within a shape, since the need is to tell shapes apart and not manufacturing methods.

The full list is then joined from the four shape lists instead of being computed by a separate pass over the groups. This means the catalog filter runs once per group, and the total cannot drift from its parts after a refill. It also preserves the order: joining flanged, square, rectangular and round in that sequence gives the same sequence of groups as the single method does now. Names that occur in more than one group are still kept as often as they occur, because nothing removes duplicates on either path.

Take a small example. Suppose the current catalog admits one I-section group with names A and B, one square hollow group with C, one rectangular group with D, and the round bars with E. Under the present lines SectionOptions is A, B, C, D, E and that is all a caller can see. Under the new lines SectionOptions is still A, B, C, D, E, while the shape lists hold A and B, then C, then D, then E.

The other example worth following is SectionCatalog.None. IsInCatalog returns false for every group in that case, so today the call clears SectionOptions and adds nothing. With the new lines each shape list is cleared and gets nothing, and joining four empty lists leaves SectionOptions empty as well. The comment in IsInCatalog mentions only SectionOptions, so I widen it to speak of every option list.

Construction needs some care. The lists now get their instances from property initializers, which run before the constructor body, so they exist by the time the refill starts. The refill still has to come after _sectionService is replaced by the instance with AllowedTypes, for the same reason as before: it reads the groups from that service. The comment that states this ordering names GetSectionOptions, which goes away, so it has to name the refill method instead. The starting catalog remains All, so the shape lists are filled from the first use without any call to the setter.

In the setter, the early return for an unchanged catalog stays, and it now spares all five lists from a rebuild. After a real change, one call refills everything, so there is no way to update the full list and forget a shape. The explanation of why the lists are refilled and not replaced moves along with the code that does it, because it now applies to the shape lists just as much.

One small difference shows up only on failure. Today the setter clears SectionOptions before it computes the new names, so an exception while reading a group would leave it empty. With the new order the groups are read into the shape lists first, and SectionOptions is cleared only afterwards, so it would keep its previous names in that situation. I see no reason for a caller to depend on the empty list, and I add no special handling for it. The refill takes no lock, as is the case now, so changing the catalog while another thread reads a list is no safer than before.

For existing callers the surface is compatible. SectionOptions keeps its type and its get-only form, and the setter keeps its name and parameter. Whoever holds the full list goes on holding the same object. The lists are mutable, as SectionOptions already is; a caller who edits a shape list changes only that list, and the next catalog change rebuilds it from the groups.

A test should pin down the relation between the lists: for All, for a narrower catalog and for None, SectionOptions equals the four shape lists joined in order. It should keep references to all five lists, switch the catalog, and check that the same objects now carry the new names. A check that a known name from each shape lands in its own list and in no other shape list would catch a group placed under the wrong shape. Because the instance is shared, such tests have to put the catalog back to All when they finish, or they will influence each other.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared steel section service that looks up sections by name and keeps
- * SectionOptions, the list of section names in the current section catalog. The constructor limits
- * the section service to a set of section types and then builds the list. Changing the catalog
- * refills that same list object, so callers holding a reference see the new names. Names come from
+ * SectionOptions, the list of section names in the current section catalog. The same names are also
+ * kept in one list per shape: flanged I-sections, square hollow sections, rectangular hollow
+ * sections and round bars. The constructor limits the section service to a set of section types
+ * and then fills the lists. Changing the catalog refills those same list objects, so callers
+ * holding a reference see the new names. Names come from
  * a fixed set of section data groups, and each group is kept only if it belongs to the current
  * catalog.
  */
@@ -31,12 +33,24 @@
     /// </summary>
     private SectionCatalog _currentSectionCatalog = SectionCatalog.All;
 
-    public List<string> SectionOptions { get; }
+    /// <summary>
+    /// All names in the current catalog: the names of the four shape lists below, in their order.
+    /// </summary>
+    public List<string> SectionOptions { get; } = new();
+
+    // One list per shape. They are refilled together with SectionOptions and are never replaced.
+    public List<string> FlangedISectionOptions { get; } = new();
+
+    public List<string> SquareHollowSectionOptions { get; } = new();
+
+    public List<string> RectangularHollowSectionOptions { get; } = new();
+
+    public List<string> RoundBarOptions { get; } = new();
 
     private SteelService()
     {
-        // Replaces the instance from the field initializer. It must run before GetSectionOptions,
-        // which reads _sectionService.
+        // Replaces the instance from the field initializer. It must run before
+        // RefillSectionOptions, which reads _sectionService.
         _sectionService = new SectionService()
         {
             AllowedTypes = [
@@ -58,7 +72,7 @@
             ]
         };
 
-        SectionOptions = GetSectionOptions();
+        RefillSectionOptions();
     }
 
     public static SteelService GetInstance()
@@ -68,16 +82,13 @@
 
     public void SetSectionCatalogForStandardSections(SectionCatalog sectionCatalog)
     {
-        // Setting the catalog that is already current does nothing, so the list is not rebuilt.
+        // Setting the catalog that is already current does nothing, so no list is rebuilt.
         if (_currentSectionCatalog == sectionCatalog)
             return;
 
         _currentSectionCatalog = sectionCatalog;
 
-        // Cleared and refilled in place rather than replaced, because SectionOptions has no setter
-        // and other code may hold the list.
-        SectionOptions.Clear();
-        SectionOptions.AddRange(GetSectionOptions());
+        RefillSectionOptions();
     }
 
     public MiviZo.Steel.Library.Models.Sections.ISection? GetSteelSection(string sectionName)
@@ -98,19 +109,36 @@
         }
     }
 
-    private List<string> GetSectionOptions()
-    {
-        var output = new List<string>();
+    private void RefillSectionOptions()
+    {
+        // The lists are cleared and refilled in place rather than replaced, because they have no
+        // setters and other code may hold them.
+        RefillOptions(FlangedISectionOptions, FlangedISectionData());
+        RefillOptions(SquareHollowSectionOptions, SquareHollowSectionData());
+        RefillOptions(RectangularHollowSectionOptions, RectangularHollowSectionData());
+        RefillOptions(RoundBarOptions, RoundBarData());
+
+        // Joined from the shape lists, so a refill leaves the full list and its parts in agreement.
+        // The order of these calls sets the order of the shapes in SectionOptions.
+        SectionOptions.Clear();
+        SectionOptions.AddRange(FlangedISectionOptions);
+        SectionOptions.AddRange(SquareHollowSectionOptions);
+        SectionOptions.AddRange(RectangularHollowSectionOptions);
+        SectionOptions.AddRange(RoundBarOptions);
+    }
+
+    private void RefillOptions(List<string> options, List<MiviZo.Steel.Library.Data.ISectionData> sectionDataGroups)
+    {
+        options.Clear();
         // Each group that passes IsInCatalog adds every section name in its All collection. Groups
-        // are added in the order they are listed in AllRelevantSectionData.
-        AllRelevantSectionData().Where(x => IsInCatalog(x, _currentSectionCatalog)).SelectMany(item => item.All).ToList().ForEach(item => output.Add(item.Name));
-        return output;
+        // are added in the order they are listed in sectionDataGroups.
+        sectionDataGroups.Where(x => IsInCatalog(x, _currentSectionCatalog)).SelectMany(item => item.All).ToList().ForEach(item => options.Add(item.Name));
     }
 
     private static bool IsInCatalog(MiviZo.Steel.Library.Data.ISectionData sectionData, SectionCatalog sectionCatalog)
     {
         // None excludes every group that has catalog data and every group without it, which leaves
-        // SectionOptions empty.
+        // every option list empty.
         if (sectionCatalog == SectionCatalog.None)
         {
             return false;
@@ -126,25 +154,47 @@
 
     }
 
-    private List<MiviZo.Steel.Library.Data.ISectionData> AllRelevantSectionData()
-    {
-        List<MiviZo.Steel.Library.Data.ISectionData> output = new();
-        // Each collection expression wraps one data group as a single element. The order of these
-        // calls sets the order of SectionOptions.
+    private List<MiviZo.Steel.Library.Data.ISectionData> FlangedISectionData()
+    {
+        List<MiviZo.Steel.Library.Data.ISectionData> output = new();
+        // Each collection expression wraps one data group as a single element. Here and in the
+        // methods below, the order of the calls sets the order of names within the shape's list.
         output.AddRange([_sectionService.ParallelFlangeISections]);
         output.AddRange([_sectionService.TaperedFlangeISections]);
 
+        return output;
+    }
+
+    private List<MiviZo.Steel.Library.Data.ISectionData> SquareHollowSectionData()
+    {
+        List<MiviZo.Steel.Library.Data.ISectionData> output = new();
+
         output.AddRange([_sectionService.HotRolledSquareHollowSections]);
         output.AddRange([_sectionService.HotRolledSquareHollowSectionsTibnor]);
 
         output.AddRange([_sectionService.ColdFormedSquareHollowSections]);
         output.AddRange([_sectionService.ColdFormedSquareHollowSectionsTibnor]);
 
+        return output;
+    }
+
+    private List<MiviZo.Steel.Library.Data.ISectionData> RectangularHollowSectionData()
+    {
+        List<MiviZo.Steel.Library.Data.ISectionData> output = new();
+
         output.AddRange([_sectionService.HotRolledRectangularHollowSections]);
         output.AddRange([_sectionService.HotRolledRectangularHollowSectionsTibnor]);
 
         output.AddRange([_sectionService.ColdFormedRectangularHollowSections]);
         output.AddRange([_sectionService.ColdFormedRectangularHollowSectionsTibnor]);
+
+        return output;
+    }
+
+    private List<MiviZo.Steel.Library.Data.ISectionData> RoundBarData()
+    {
+        List<MiviZo.Steel.Library.Data.ISectionData> output = new();
+
         output.AddRange([_sectionService.RoundBars]);
 
         return output;
